The tree navigation code repeats the same few rules in many places. Whether a slot or a span counts as hidden is written out as a chain of calls wherever it matters, and the forward and backward sibling searches are near copies that differ only in direction. A correction to one copy can easily miss the others and leave the searches disagreeing. We want each of these rules stated once and used by every search that depends on it. Results must stay exactly as they are for all existing callers, including which slots are skipped or matched.

Two kinds of rule are repeated here. The first is what hidden means: for a slot it is the hidden state of its segment's range, and for a span it is the hidden state of its connector's range. The second is how to step sideways from a slot that may be nested in tracks. Neither rule is complicated, but both are spelled out in full each time they are needed, so a reader has to compare long call chains to learn whether two searches really agree.

The sibling searches are the clearest case. FindNextSibling and FindPreviousSibling both climb out of track parents, give up when there is no neighbour, resolve the neighbour to a slot, and then compare segment ranges. The only real difference is GetNextSibling against GetPreviousSibling. Everything else is duplicated, including the climb, which is the subtle part: two levels for each track parent, then one more level at the end, and no movement at all when the slot does not sit in a track.

I want that climb in one private method, LiftOutOfTracks, and the resolve-and-compare half in another, MatchSegmentRange. The two searches then reduce to choosing a direction. I prefer this to a single search with a boolean for direction, because a flag would leave a branch in the middle of the shared code and make the call sites harder to read. A delegate for the step would work as well, but it is more machinery than one method call deserves.

The early return in LiftOutOfTracks has to stay distinct from the loop. If I folded them together, a slot with no track parent would still take the final step up, and the search would look at the siblings of its parent instead of its own. So the method returns the slot untouched when its parent is not a track, and takes the extra step only after at least one climb.

Take a slot S in a track T, with T under a span P, and P under an element X that is not a track. Today FindNextSibling moves from S to P, sees that P's parent is not a track, moves on to X and asks X for its next sibling. With the shared climb the same values come out: P after one pass, then X. If X's next sibling is a span whose inner slot U has the same segment range as S, both forms return U; if U's range differs, both return null.

The comparison itself needs care. The present code uses != on the two ranges with the candidate on the left and the starting slot on the right. I do not know from here whether that type defines its own operator, so I keep the same expression in the same order and do not switch to Equals. The choice between casting the neighbour to SlotNode and descending through FindSegmentOf is kept too, so a neighbour that is neither a slot nor a span still fails on the cast to GridSpan.

One small difference inside the sibling searches is that the neighbour is fetched once and passed on, where today it is fetched for the null test, for the type test and again for the cast. That is safe as long as GetNextSibling and GetPreviousSibling are plain reads, which they probably are. MatchSegmentRange takes a LayoutElement. GetNextSibling is already assigned to a variable of that type in FindFirstSegment, and GetPreviousSibling probably returns the same type; the compiler will settle that.

For the hidden tests I want IsSegmentHidden, taking a SlotNode, and IsConnectorHidden, taking a GridSpan. I considered one method that takes any LayoutElement and decides by kind, but the callers do not all ask the same question. CountLeadingMarkers looks at the connector first and returns a negative code for it, then treats the segment as a separate matter. A combined test would blur two answers that this code needs to keep apart.

FindFirstSegment shows the same duplication in miniature: the span case and the slot case each end with a segment test and a return of the track ref. Both cases can instead settle which slot is being considered, and one test after the switch can decide. A span with a hidden connector, or an element of any other kind, goes straight to the next sibling with continue, which inside the switch applies to the enclosing loop.

There is a trap in that method. It would be tempting to start the slot as null and write a null test after the switch, but FindSegmentOf can be expected to give null when no slot lies beneath a span, and today that would fail loudly on the segment call. Silently skipping such a span would be a different result. Leaving the variable unassigned until a case sets it, and using continue for the other paths, keeps the failure where it is now.

As a concrete run, suppose the walk meets a span with a hidden connector, then a slot with a hidden segment, then a slot with a visible one. At present the span case breaks out without descending, the first slot fails its test, and the third element supplies the track ref. In the new shape the span hits continue, the first slot fails IsSegmentHidden, and the third element supplies the same track ref.

HasHiddenAncestor builds its answer through a result variable and two null checks. The same logic fits one expression: hidden if there is a slot and its segment is hidden, or there is a span and its connector is hidden. The slot is still examined first and the connector is still consulted only when the slot has not already decided the matter. With no slot and a span whose connector is hidden, both forms give true; with neither, both give false.

FindNextRelevant is only partly affected. It reads the connector's range, and a slot's own range, through the element's annotation, and I cannot assume that this always equals the range reached through GetConnector or GetSegment. Those reads stay as they are, and only the test on the slot found beneath a span uses IsSegmentHidden, since that one already goes through the segment. In CountLeadingMarkers the field's GetSlot probably returns a SlotNode, so it can be passed directly.

Tests should pin down behaviour, not the private helpers. The sibling searches deserve cases for a slot outside any track, one level deep and two levels deep, each in both directions, with matching ranges, differing ranges and no neighbour. For the hidden rules, I would cover each combination of hidden connector and hidden segment in FindFirstSegment, and check that CountLeadingMarkers gives -1 for an unmarked node under a hidden connector and 1 when only the segment is hidden. All of these should hold equally before and after the work.

@@ -25,30 +25,25 @@
 		// parent. The walk then goes through that element and its later siblings.
 		for (LayoutElement element = ((item.Kind() == CellKind.Node) ? ((LayoutNode2)item).GetTrack().ParentRow() : item.GetParent()); element != null; element = element.GetNextSibling())
 		{
+			SlotNode slot;
 			switch (element.Kind())
 			{
 			case NodeKind.Span:
-			{
-				GridSpan span = (GridSpan)element;
-				if (!span.GetConnector().GetRange().IsHidden())
+				if (IsConnectorHidden((GridSpan)element))
 				{
-					SlotNode spanSlot = FindSegmentOf(span);
-					if (!spanSlot.GetSegment().GetRange().IsHidden())
-					{
-						return spanSlot.GetTrackRef();
-					}
+					continue;
 				}
-				break;
-			}
+				slot = FindSegmentOf((GridSpan)element);
+				break;
 			case NodeKind.Slot:
-			{
-				SlotNode slot = (SlotNode)element;
-				if (!slot.GetSegment().GetRange().IsHidden())
-				{
-					return slot.GetTrackRef();
-				}
-				break;
-			}
+				slot = (SlotNode)element;
+				break;
+			default:
+				continue;
+			}
+			if (!IsSegmentHidden(slot))
+			{
+				return slot.GetTrackRef();
 			}
 		}
 		return null;
@@ -201,7 +196,7 @@
 					return element;
 				}
 			}
-			else if (!((AnnotatedConnector)element.GetAnnotation()).GetRange().IsHidden() && !FindSegmentOf((GridSpan)element).GetSegment().GetRange().IsHidden())
+			else if (!((AnnotatedConnector)element.GetAnnotation()).GetRange().IsHidden() && !IsSegmentHidden(FindSegmentOf((GridSpan)element)))
 			{
 				return element;
 			}
@@ -254,16 +249,23 @@
 				break;
 			}
 		}
-		bool result = false;
-		if (slot != null)
-		{
-			result = slot.GetSegment().GetRange().IsHidden();
-		}
-		if (span != null)
-		{
-			result = result || span.GetConnector().GetRange().IsHidden();
-		}
-		return result;
+		return (slot != null && IsSegmentHidden(slot)) || (span != null && IsConnectorHidden(span));
+	}
+
+	/// <summary>
+	/// A slot is hidden when the range of its segment is hidden.
+	/// </summary>
+	private static bool IsSegmentHidden(SlotNode slot)
+	{
+		return slot.GetSegment().GetRange().IsHidden();
+	}
+
+	/// <summary>
+	/// Tests only the span's own connector; the slot beneath the span is a separate question.
+	/// </summary>
+	private static bool IsConnectorHidden(GridSpan span)
+	{
+		return span.GetConnector().GetRange().IsHidden();
 	}
 
 	/// <summary>
@@ -300,52 +302,53 @@
 	}
 
 	/// <summary>
-	/// A slot nested in tracks is first lifted: two levels per track parent, then one more. The
-	/// neighbour, or the slot under it if it is a span, counts only when its segment range passes
-	/// the != comparison.
+	/// Returns the following slot, looking outside any tracks around this one, or null when there is
+	/// none with the same segment range. FindPreviousSibling does the same backwards.
 	/// </summary>
 	internal static SlotNode FindNextSibling(SlotNode slot)
 	{
+		return MatchSegmentRange(slot, LiftOutOfTracks(slot).GetNextSibling());
+	}
+
+	internal static SlotNode FindPreviousSibling(SlotNode slot)
+	{
+		return MatchSegmentRange(slot, LiftOutOfTracks(slot).GetPreviousSibling());
+	}
+
+	/// <summary>
+	/// Returns the element whose siblings are the slot's neighbours. A slot nested in tracks is
+	/// lifted two levels per track parent, then one more; any other slot is returned as it is.
+	/// </summary>
+	private static LayoutElement LiftOutOfTracks(SlotNode slot)
+	{
 		LayoutElement element = slot;
-		if (element.GetParent().Kind() == NodeKind.Track)
-		{
-			for (; element.GetParent().Kind() == NodeKind.Track; element = element.GetParent().GetParent())
-			{
-			}
-			element = element.GetParent();
-		}
-		if (element.GetNextSibling() == null)
+		if (element.GetParent().Kind() != NodeKind.Track)
+		{
+			return element;
+		}
+		while (element.GetParent().Kind() == NodeKind.Track)
+		{
+			element = element.GetParent().GetParent();
+		}
+		return element.GetParent();
+	}
+
+	/// <summary>
+	/// The neighbour, or the slot under it if it is a span, counts only when its segment range
+	/// passes the != comparison with the slot's own. A null neighbour gives null.
+	/// </summary>
+	private static SlotNode MatchSegmentRange(SlotNode slot, LayoutElement neighbour)
+	{
+		if (neighbour == null)
 		{
 			return null;
 		}
-		SlotNode next = ((!(element.GetNextSibling() is SlotNode)) ? FindSegmentOf((GridSpan)element.GetNextSibling()) : ((SlotNode)element.GetNextSibling()));
-		if (next.GetSegment().GetRange() != slot.GetSegment().GetRange())
+		SlotNode candidate = ((neighbour is SlotNode) ? ((SlotNode)neighbour) : FindSegmentOf((GridSpan)neighbour));
+		if (candidate.GetSegment().GetRange() != slot.GetSegment().GetRange())
 		{
 			return null;
 		}
-		return next;
-	}
-
-	internal static SlotNode FindPreviousSibling(SlotNode slot)
-	{
-		LayoutElement element = slot;
-		if (element.GetParent().Kind() == NodeKind.Track)
-		{
-			for (; element.GetParent().Kind() == NodeKind.Track; element = element.GetParent().GetParent())
-			{
-			}
-			element = element.GetParent();
-		}
-		if (element.GetPreviousSibling() == null)
-		{
-			return null;
-		}
-		SlotNode previous = ((!(element.GetPreviousSibling() is SlotNode)) ? FindSegmentOf((GridSpan)element.GetPreviousSibling()) : ((SlotNode)element.GetPreviousSibling()));
-		if (previous.GetSegment().GetRange() != slot.GetSegment().GetRange())
-		{
-			return null;
-		}
-		return previous;
+		return candidate;
 	}
 
 	/// <summary>
@@ -375,7 +378,7 @@
 			if (kind == CellKind.Field)
 			{
 				TextField field = (TextField)item;
-				if (field.FindAncestor(CellKind.Marker) == null && field.GetSlot().GetSegment().GetRange().IsHidden())
+				if (field.FindAncestor(CellKind.Marker) == null && IsSegmentHidden(field.GetSlot()))
 				{
 					return 1;
 				}
@@ -396,12 +399,13 @@
 			}
 			num++;
 		}
-		if (node.GetTrack().ParentRow().GetConnector().GetRange().IsHidden())
+		GridSpan row = node.GetTrack().ParentRow();
+		if (IsConnectorHidden(row))
 		{
 			return -1 - num;
 		}
 		// When the connector is visible, only an unmarked node in a hidden segment gives 1.
-		if (num == 0 && FindSegmentOf(node.GetTrack().ParentRow()).GetSegment().GetRange().IsHidden())
+		if (num == 0 && IsSegmentHidden(FindSegmentOf(row)))
 		{
 			return 1;
 		}
